On the alarm page, the call button's picture and its enabled state follow different rules. For a voice connection type other than none, Agora or Phone, the button is disabled yet shows the hang-up image, suggesting a running call that cannot be ended. Such alarms should show the disabled call image, so picture and behaviour always agree. None, Agora and Phone must look and behave as today.

VoipButtonEnabled and VoipButtonImageSource both look at the user's active alarm id and the alarm's VoiceConnectionType, but they ask opposite questions about the type. The enabled stream has an allow list: no active id, and the type is Agora or Phone. The image stream has a deny list: it picks button_call_disabled only for an active id or None, then picks button_call for an idle Agora connection or for Phone, and lets everything left over fall into button_call_end. That last branch is meant for a running Agora call, yet it also catches every type that neither rule names.

Take no active alarm id, Voip state Idle and a connection type outside None, Agora and Phone. Today VoipButtonEnabled gives false, while the image tests fail one after another and end at button_call_end, so the user sees a hang-up button that does not respond and no call behind it. With the new lines the type is not callable, so the image is button_call_disabled and matches the enabled state. For comparison, Agora with a non-Idle state and no active id gives button_call_end both before and after.

I want one answer to which types can be called, so I put the Agora-or-Phone test into a small private static method, IsCallable, and let both streams use it. Adding one more type comparison to the disabled test in the image would cure a single value and leave the two rules free to drift apart again. Building the image on top of VoipButtonEnabled is tempting too, but then one change of connection type would reach CombineLatest along two paths, and the binding could briefly receive an image computed from a new type and an old enabled value. Sharing a plain predicate avoids that.

With uncallable types sorted out first, the rest of the image rule gets simpler. Only Agora and Phone remain, so the hang-up image can be asked for directly: Agora and not Idle. Everything else is button_call, which keeps Phone on that image whatever the Voip state is. It also removes the mix of && and || without parentheses that the present comment has to explain, so that comment needs rewriting. An active alarm id still wins over everything, and DistinctUntilChanged stays at the end of both streams. I still have to check which further members EVoiceConnectionType has; if there are only the three, nothing changes on screen today, and a type introduced later starts out consistently disabled.

A test should run through the connection types, with and without an active id and with Idle and non-Idle states, and pin that button_call_disabled appears exactly when VoipButtonEnabled is false. It should also fix that Phone shows button_call in a non-Idle state, and that button_call_end appears only for Agora. An undefined value cast to the enum can serve as the unsupported type. The page only constructs the view model, and the constructor is untouched, so that call keeps compiling as it is.

@@ -133,31 +133,36 @@
             _userAlarm.ActiveAlarmId
                 .CombineLatest(Alarm.WhenAnyValue(a => a.VoiceConnectionType),
                     (userAlarmId, connectionType) =>
-                        !userAlarmId.HasValue && (connectionType == EVoiceConnectionType.Agora ||
-                                                  connectionType == EVoiceConnectionType.Phone)
-                )
-                .DistinctUntilChanged();
-
-
-        /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the middle test reads (Agora and Idle) or
-        /// Phone. With no active id, Agora plus a non-Idle state gives button_call_end, while Phone
-        /// gives button_call whatever the Voip state is. An active id or None is checked first and
-        /// gives the disabled image.
+                        !userAlarmId.HasValue && IsCallable(connectionType)
+                )
+                .DistinctUntilChanged();
+
+
+        /// <summary>
+        /// An active id or a connection type that cannot be called is checked first and gives the
+        /// disabled image, matching VoipButtonEnabled. After that, only Agora plus a non-Idle state
+        /// gives button_call_end, while Phone gives button_call whatever the Voip state is.
         /// </summary>
         public IObservable<string> VoipButtonImageSource =>
             _userAlarm.ActiveAlarmId
                 .CombineLatest(Voip.State, Alarm.WhenAnyValue(a => a.VoiceConnectionType),
                     (userAlarmId, voipState, connectionType) =>
-                        userAlarmId.HasValue || connectionType == EVoiceConnectionType.None
+                        userAlarmId.HasValue || !IsCallable(connectionType)
                             ? "button_call_disabled"
                             : connectionType == EVoiceConnectionType.Agora &&
-                              voipState == VoipState.Idle ||
-                              connectionType == EVoiceConnectionType.Phone
-                                ? "button_call"
-                                : "button_call_end"
-                )
-                .DistinctUntilChanged();
+                              voipState != VoipState.Idle
+                                ? "button_call_end"
+                                : "button_call"
+                )
+                .DistinctUntilChanged();
+
+        /// <summary>
+        /// The connection types the call button supports. The button's enabled state and its image
+        /// both use this, so an unsupported type is disabled and also looks disabled.
+        /// </summary>
+        private static bool IsCallable(EVoiceConnectionType connectionType) =>
+            connectionType == EVoiceConnectionType.Agora ||
+            connectionType == EVoiceConnectionType.Phone;
 
         /// <summary>
         /// A constant single true, so the call button is always shown.
